Fault details can be read only when the exception's own runtime type is a constructed FaultException<>. A service that declares its own fault class on top of FaultException<> gets nothing: TryGetDetail reports false and GetDetail hands back the default, even though the exception does carry a typed detail. The failure is silent, so the caller believes there was no detail. Details should be readable from such derived fault classes too, at any depth of inheritance. Plain FaultException instances must still report no detail, directly constructed FaultException<> instances must behave as today, and the documentation should say that derived classes count.

The gate in TryGetDetail looks at exactly one type, the one that e.GetType() returns. It asks whether that type is generic and whether its generic definition is FaultException<>. That is right for an exception thrown directly as FaultException<SomeDetail>, but it says nothing about what the type inherits from. A class declared as a subclass of FaultException<SomeDetail> is a different type, usually not generic at all, so it fails the first half of the condition and the method goes on to report false.

What makes this worth fixing is that the caller has no hint of it. These helpers exist so that code holding only the non-generic FaultException can still reach the typed detail, and a derived fault is exactly the case where such code is least likely to know the concrete class. Both GetDetail overloads go through TryGetDetail, so they turn the same refusal into a default value that looks like an absent detail.

Take a class OrderFault deriving from FaultException<int>, with a detail of 5. Today e.GetType() is OrderFault, IsGenericType is false, and TryGetDetail<int> gives false with detail set to 0. With the new lookup, the first step sees OrderFault and does not match, the second step sees its BaseType, FaultException<int>, and does. The Detail property is then read from that type, and the result is true with detail set to 5.

Compare that with an instance created directly as FaultException<int> with the same detail. It passes the gate today, and it matches on the very first step of the new search, so the type used for the property lookup is the same one as before and the answer is still 5. A plain FaultException has no FaultException<> among its own type and its base types, so the search runs off the end of the chain, returns null, and the method reports false as it does now.

The way to do it is to walk from the runtime type up through BaseType until a type constructed from FaultException<> turns up. I keep the existing two-part condition as the test at each step, because GetGenericTypeDefinition throws on a type that is not generic and the IsGenericType check has to come first. A generic subclass is handled as well: something like CustomFault<T> on top of FaultException<T> is generic but has a different definition, so it is passed over and its base matches.

A cast to FaultException<TDetail> looks shorter, but it would be narrower than what the file promises. GetDetail without a type argument asks for Object, and a FaultException<string> is not a FaultException<Object>, because classes are not covariant. The reflection route copes with that, since the value is only compared with the requested type after it has been read. Dropping the gate altogether and accepting any exception with a Detail property is also tempting, but then an unrelated Detail on a custom FaultException subclass would start being reported as a fault detail.

Finding the right base type is only half of it; the property should be looked up on that type as well. The present lookup uses e.GetType().GetMember and takes the first property called Detail. For a derived class, that search starts at the subclass, and a subclass can declare its own Detail with another type that hides the inherited one. Which property comes first would then rest on reflection's ordering. Asking the matched FaultException<> type leaves only the framework's own property in play, so I pass that type into TryGetDetailProperty.

The search goes into a private method of its own, which keeps TryGetDetail readable and gives the matched type a single source. It needs no null handling for the exception, since TryGetDetail already tests e before it asks for the type. The chain always ends, because BaseType is null once Object is reached, and the loop stops there.

One visible effect deserves a word: a caller that passes a derived fault and has been taking the false branch will now take the true branch when the detail fits the requested type. That is the purpose of the change, and the public signatures stay as they are. The opening comment, the comment in GetDetail and the one at the gate all describe the narrower rule, so they have to be corrected together, and the documentation of TryGetDetail gains a remark about derived classes.

Tests should pin down a non-generic subclass of FaultException<int>, a subclass of that subclass, and a generic subclass, each giving back its detail. A subclass that hides Detail with a property of another type should still give the inherited one. On the refusing side, a plain FaultException and a direct non-generic subclass of it that happens to declare a Detail property should both report false, and a derived fault asked for the wrong detail type should report false rather than throw.

@@ -1,9 +1,11 @@
 /*
  * Reads the Detail value from a FaultException by reflection, so callers holding only the
  * non-generic base type can still get the typed fault detail. Both GetDetail overloads go through
- * TryGetDetail. TryGetDetail accepts an exception only if its runtime type is itself constructed
- * from FaultException<>. TryGetDetailProperty then finds the public instance Detail property and
- * returns its value if it is a T. Every failed lookup yields default(TDetail) instead of throwing.
+ * TryGetDetail. TryGetDetail accepts an exception if its runtime type, or any of its base types,
+ * is constructed from FaultException<>, so fault classes derived from FaultException<> are read
+ * too. FindDetailFaultType searches for that type. TryGetDetailProperty then finds the public
+ * instance Detail property on it and returns its value if it is a T. Every failed lookup yields
+ * default(TDetail) instead of throwing.
  */
 using System;
 using System.Linq;
@@ -24,8 +26,9 @@
         /// <returns><see cref="FaultException.Detail"/>プロパティの値。</returns>
         public static Object GetDetail(this FaultException e)
         {
-            // With Object as the type, any non-null detail passes the type test, so only a null
-            // detail or a non-generic fault gives null here.
+            // With Object as the type, any non-null detail passes the type test, so null here
+            // means a null exception, a null detail, or a fault with no FaultException<> among
+            // its own type and its base types.
             return GetDetail<Object>(e);
         }
 
@@ -51,19 +54,22 @@
         /// <param name="e">取得対象の<see cref="FaultException"/>。</param>
         /// <param name="detail">詳細情報が格納される変数。</param>
         /// <returns><paramref name="detail"/>に値が格納されたなら<see langword="true"/>。それ以外なら<see langword="false"/>。</returns>
+        /// <remarks>
+        /// <see cref="FaultException{TDetail}"/>そのものに加えて、そこから派生した例外クラスも対象となる。
+        /// </remarks>
         public static bool TryGetDetail<TDetail>(this FaultException e, out TDetail detail)
         {
             if (e != null)
             {
-                var type = e.GetType();
+                var faultType = FindDetailFaultType(e.GetType());
 
-                // A plain FaultException, or any type not itself constructed from
-                // FaultException<>, stops here and reports false.
-                if (type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(FaultException<>)))
+                // A plain FaultException, or a derived type with no FaultException<> among its
+                // base types, stops here and reports false.
+                if (faultType != null)
                 {
                     TDetail value;
 
-                    if (TryGetDetailProperty(e, out value))
+                    if (TryGetDetailProperty(e, faultType, out value))
                     {
                         detail = value;
                         return true;
@@ -75,7 +81,27 @@
             return false;
         }
 
-        private static bool TryGetDetailProperty<T>(FaultException e, out T value)
+        /// <summary>
+        /// 例外の型から基底クラスへ順にたどり、<see cref="FaultException{TDetail}"/>から構築された型を探す。
+        /// </summary>
+        /// <param name="exceptionType">例外の実行時の型。</param>
+        /// <returns>見つかった型。見つからなければ<see langword="null"/>。</returns>
+        private static Type FindDetailFaultType(Type exceptionType)
+        {
+            // An exception created directly as FaultException<> matches on the first step. A
+            // derived class, generic or not, matches once the walk reaches its base.
+            for (var type = exceptionType; type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(FaultException<>)))
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool TryGetDetailProperty<T>(FaultException e, Type faultType, out T value)
         {
             // The out parameter must be set on every path, and each failure path returns this
             // default.
@@ -83,7 +109,10 @@
 
             // WCFには中間的に仲介している可能性があるため、DetailOfTProxyといった型になることがある。
             // Type.GetProperty()では非対応（??）と思われるので手動で。
-            var detailPropInfo = e.GetType().GetMember("Detail", BindingFlags.Instance | BindingFlags.Public).
+            //
+            // The lookup uses the FaultException<> type rather than the runtime type, so a derived
+            // class that hides Detail with a property of its own cannot be picked by mistake.
+            var detailPropInfo = faultType.GetMember("Detail", BindingFlags.Instance | BindingFlags.Public).
                 OfType<PropertyInfo>().FirstOrDefault();
 
             if (detailPropInfo != null)
